Blending two colors often gives a middle nobody wants. LerpHSVA treats white, gray and black as if they were red, so white to blue passes through pink, and a hue a hair below zero can land outside the color wheel. Plain Lerp from red to green sinks into an olive darker than either end. Please make hue blends ignore the hue of ends that have none, with black also taking the other end's saturation, and offer blends with even perceived lightness, straight or around the wheel, plus a way to bring out-of-range results back without shifting their hue.

The weak point is in LerpHSVA. It takes hue, saturation and value of both ends, works out the hue difference dh, turns it the shorter way round, and feeds the interpolated numbers to FromHSVA. That is right when both ends have a hue. The comment on ToHSV says that a gray has hue 0 and a black has saturation 0, and hue 0 is red. LerpHSVA reads that placeholder as a real angle.

White to blue at t = 0.5 shows it. White gives hue 0, saturation 0, value 1; blue gives 240, 1, 1. The difference of 240 is above 180, so it becomes -120, and the middle hue is -60, which wraps to 300. With saturation 0.5 and value 1 that is (1, 0.5, 1), a pink that belongs to neither end. What I want is (0.5, 0.5, 1), which is what hue 240 gives with the same saturation and value.

So an end without saturation has to borrow the hue of the other end. I put this in a LerpHue helper that receives each hue with the strength behind it, saturation or chroma. If the first strength is zero it returns the second hue, if the second is zero it returns the first, and otherwise it does the same shorter-way arithmetic as today. Two saturated ends therefore get the same hue formula as before.

Black needs one step more. Its saturation of 0 is as much a placeholder as its hue. Black to blue at the middle today gives hue 300, saturation 0.5 and value 0.5, which is (0.5, 0.25, 0.5). Borrowing only the hue would give (0.25, 0.25, 0.5), a washed-out blue. Borrowing the saturation as well gives (0, 0, 0.5), simply a darker blue. The hue has to be settled first, while the saturations still say which end is neutral. White keeps its saturation of 0, because there the number means something.

This changes what existing callers get when one end is neutral. The career mode blends two rule colors with LerpHSVA, so if one of them is gray or black its middle tones will differ. That is the purpose of the change, and I would rather correct the one function than leave a faulty blend beside a fixed twin.

The wrapping has a smaller fault. FromHSVA takes the remainder by 360 and adds 360 to a negative result. For a hue such as -0.000001 the sum rounds to exactly 360 in a float, so the sector becomes 6, when the six sectors run from 0 to 5. A blend across red can reach such an angle through rounding. ToHSV has the same addition and can report 360 for a red with a trace of blue. A shared WrapHue turns that rounded 360 back into 0, and the comment on ToHSV can then say that 360 itself is excluded.

None of that helps plain Lerp, whose arithmetic is correct for what it promises. Red to green at 0.5 is (0.5, 0.5, 0). Measured as Oklab lightness, red is about 0.63, green about 0.87 and that olive about 0.58, so the middle is darker than both ends. I leave Lerp alone, since changing it would alter every fade in the program, and its comment will point to the alternative.

Oklab is the space I choose for the new blend. Mixing in linear light would be simpler, but it makes a ramp from black to white rise too fast for the eye. HSV cannot serve either, because its value is 1 for pure blue and pure yellow alike, although they differ greatly in lightness. Oklab costs two small matrices, a cube root and the sRGB curve. LerpOklab gives roughly (0.82, 0.66, 0) for the middle of red and green, a gold with a lightness near 0.75, halfway between the ends.

The conversions must cope with what this type allows. Values above 1 are legitimate, and subtraction can produce negative ones. I let the sRGB curve carry on above 1 and mirror it below 0 with CopySign, so that no channel turns into NaN from a fractional power of a negative number. The cube root is defined for negatives already. The class comment should state that these functions read the channels as sRGB encoded, because nothing in the type enforces it.

For the shape of the conversions I follow ToHSV and use out parameters. Returning a Vector3 looks tidy, but the type has an implicit conversion from Vector3 to Color, so Oklab coordinates could silently become a color. The new members are methods and constants only, with no instance field, so the sequential layout of four floats that shaders rely on stays as it is.

LerpOklch goes around the wheel and keeps chroma up, and it uses the same LerpHue rule. Here a gray does not come out with a chroma of exactly zero, because the matrix sums round. ToOklch therefore treats a chroma below a ten-thousandth of the lightness as none. The limit is relative so that a bright gray multiplier is recognised like an ordinary gray. A difference of a single byte step near white should still lie well above it.

Both new blends return the given ends untouched at t = 0 and t = 1, since the round trip loses some last digits and equality on this type is exact. Neither clamps t, as with Lerp. Alpha is mixed straight, separately from the color, which keeps them in line with the other blends; weighting by alpha would be a different decision, and TransparentWhite already exists for fades from white.

Going around the wheel can leave the displayable range: the middle of red and green by LerpOklch has a blue channel well below 0. ClampToNormal cuts each channel by itself, which shifts the hue. FitToNormal instead searches for the largest chroma that fits at the same lightness and hue, halving the interval twenty times, with a final clamp for rounding. A color as light as white or lighter becomes white, and one with no lightness becomes black. I do not call it inside the blends, because ends above 1 can be deliberate multipliers.

Tests should pin white to blue at (0.5, 0.5, 1) and black to blue at (0, 0, 0.5), each in both directions, and an unchanged result for two saturated ends such as red to blue. A hue of -0.000001 should give red. The Oklab round trip should return the named colors within a small tolerance, including a channel of 2 and a negative one. FitToNormal should leave in-range color channels exactly alone and otherwise return all channels within 0 and 1.

@@ -14,7 +14,8 @@
 /// <summary>
 /// An RGBA color of four floats, normally 0 to 1, but values above 1 are allowed (for color
 /// multipliers and bright shader inputs). Laid out as four consecutive floats R, G, B, A, the
-/// layout of a shader's float4.
+/// layout of a shader's float4. The Oklab and Oklch functions take R, G and B as sRGB encoded, the
+/// way byte colors and textures hold them; all other functions work on the plain numbers.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct Color : IEquatable<Color>, IComparable<Color>, IFormattable, IObjectTextSerializable, IObjectTextContentDeserializable
@@ -41,6 +42,17 @@
 	/// </summary>
 	public static readonly Color Gray = new(127 / 255f, 127 / 255f, 127 / 255f, 1);
 
+	/// <summary>
+	/// The chroma, as a share of the lightness, up to which a color counts as gray. The Oklab
+	/// chroma of an exact gray is not quite 0 because of rounding.
+	/// </summary>
+	private const float NeutralChroma = 1e-4f;
+
+	/// <summary>
+	/// How often <see cref="FitToNormal"/> halves the range of chroma it searches.
+	/// </summary>
+	private const int FitSteps = 20;
+
 	public float R;
 	public float G;
 	public float B;
@@ -114,8 +126,7 @@
 	/// </summary>
 	public static Color FromHSVA(float h, float s, float v, float a)
 	{
-		h %= 360f;
-		if(h < 0) h += 360f;
+		h = WrapHue(h);
 
 		// The hue falls in one of six 60 degree sectors; f is the position inside the sector.
 		float sector = h / 60f;
@@ -137,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// The hue (degrees, 0 to 360), saturation and value of this color. A gray has hue 0 and a
+	/// The hue (degrees, from 0 up to but not including 360), saturation and value of this color.
+	/// The hue of a gray and the saturation of a black mean nothing: a gray has hue 0 and a
 	/// black has saturation 0.
 	/// </summary>
 	public readonly void ToHSV(out float h, out float s, out float v)
@@ -166,7 +178,19 @@
 			h = 60f * ((R - G) / delta + 4);
 		}
 
+		h = WrapHue(h);
+	}
+
+	/// <summary>
+	/// The same angle from 0 up to but not including 360 degrees.
+	/// </summary>
+	private static float WrapHue(float h)
+	{
+		h %= 360f;
 		if(h < 0) h += 360f;
+
+		// A tiny negative angle rounds up to a full 360, which is hue 0 again.
+		return h >= 360f ? 0 : h;
 	}
 
 	public readonly void ToHSVA(out float h, out float s, out float v, out float a)
@@ -176,6 +200,95 @@
 	}
 
 	/// <summary>
+	/// One sRGB encoded channel as linear light. The curve goes on above 1 and is mirrored below 0.
+	/// </summary>
+	private static float Linearize(float channel)
+	{
+		float abs = MathF.Abs(channel);
+		float linear = abs <= 0.04045f ? abs / 12.92f : MathF.Pow((abs + 0.055f) / 1.055f, 2.4f);
+		return MathF.CopySign(linear, channel);
+	}
+
+	/// <summary>
+	/// The inverse of <see cref="Linearize"/>.
+	/// </summary>
+	private static float Delinearize(float linear)
+	{
+		float abs = MathF.Abs(linear);
+		float channel = abs <= 0.0031308f ? abs * 12.92f : 1.055f * MathF.Pow(abs, 1 / 2.4f) - 0.055f;
+		return MathF.CopySign(channel, linear);
+	}
+
+	/// <summary>
+	/// This color in the Oklab space, where equal distances look about equally large: lightness
+	/// (0 for black, 1 for white), green to red (a) and blue to yellow (b). Alpha is left out.
+	/// </summary>
+	public readonly void ToOklab(out float l, out float a, out float b)
+	{
+		float red = Linearize(R);
+		float green = Linearize(G);
+		float blue = Linearize(B);
+
+		// The responses of the three cone types of the eye, compressed by a cube root.
+		float lc = MathF.Cbrt(0.4122214708f * red + 0.5363325363f * green + 0.0514459929f * blue);
+		float mc = MathF.Cbrt(0.2119034982f * red + 0.6806995451f * green + 0.1073969566f * blue);
+		float sc = MathF.Cbrt(0.0883024619f * red + 0.2817188376f * green + 0.6299787005f * blue);
+
+		l = 0.2104542553f * lc + 0.7936177850f * mc - 0.0040720468f * sc;
+		a = 1.9779984951f * lc - 2.4285922050f * mc + 0.4505937099f * sc;
+		b = 0.0259040371f * lc + 0.7827717662f * mc - 0.8086757660f * sc;
+	}
+
+	/// <summary>
+	/// A color from Oklab coordinates (see <see cref="ToOklab"/>). Not every point of the space is
+	/// a displayable color, so channels can be below 0 or above 1 (see <see cref="FitToNormal"/>).
+	/// </summary>
+	public static Color FromOklab(float l, float a, float b, float alpha = 1)
+	{
+		float lc = l + 0.3963377774f * a + 0.2158037573f * b;
+		float mc = l - 0.1055613458f * a - 0.0638541728f * b;
+		float sc = l - 0.0894841775f * a - 1.2914855480f * b;
+		lc = lc * lc * lc;
+		mc = mc * mc * mc;
+		sc = sc * sc * sc;
+
+		return new Color(
+			Delinearize(4.0767416621f * lc - 3.3077115913f * mc + 0.2309699292f * sc),
+			Delinearize(-1.2684380046f * lc + 2.6097574011f * mc - 0.3413193965f * sc),
+			Delinearize(-0.0041960863f * lc - 0.7034186147f * mc + 1.7076147010f * sc),
+			alpha);
+	}
+
+	/// <summary>
+	/// The Oklab coordinates in polar form: lightness, chroma (0 for a gray) and hue (degrees, from
+	/// 0 up to but not including 360). A gray has hue 0. The hue angles are not those of HSV.
+	/// </summary>
+	public readonly void ToOklch(out float l, out float c, out float h)
+	{
+		ToOklab(out l, out float a, out float b);
+		c = MathF.Sqrt(a * a + b * b);
+
+		if(c <= MathF.Abs(l) * NeutralChroma)
+		{
+			c = 0;
+			h = 0;
+			return;
+		}
+
+		h = WrapHue(MathF.Atan2(b, a) * (180f / MathF.PI));
+	}
+
+	/// <summary>
+	/// A color from lightness, chroma and hue in degrees (see <see cref="ToOklch"/>). Channels can
+	/// be below 0 or above 1, as with <see cref="FromOklab"/>.
+	/// </summary>
+	public static Color FromOklch(float l, float c, float h, float alpha = 1)
+	{
+		float angle = h * (MathF.PI / 180f);
+		return FromOklab(l, c * MathF.Cos(angle), c * MathF.Sin(angle), alpha);
+	}
+
+	/// <summary>
 	/// Converts to bytes, clamping each channel to 0 to 1 first.
 	/// </summary>
 	public readonly IntColor ToIntColor() => new(in this);
@@ -184,6 +297,35 @@
 	/// Each channel clamped to 0 to 1.
 	/// </summary>
 	public readonly Color ClampToNormal() => new(Math.Clamp(R, 0, 1), Math.Clamp(G, 0, 1), Math.Clamp(B, 0, 1), Math.Clamp(A, 0, 1));
+
+	private readonly bool HasNormalRGB() => R >= 0 && R <= 1 && G >= 0 && G <= 1 && B >= 0 && B <= 1;
+
+	/// <summary>
+	/// The color brought into 0 to 1 by lowering its chroma, keeping lightness and hue, where
+	/// <see cref="ClampToNormal"/> cuts each channel by itself and so shifts the hue. A color as
+	/// light as white or lighter becomes white. Alpha is clamped.
+	/// </summary>
+	public readonly Color FitToNormal()
+	{
+		float alpha = Math.Clamp(A, 0, 1);
+		if(HasNormalRGB()) return new Color(R, G, B, alpha);
+
+		ToOklch(out float l, out float c, out float h);
+		if(l <= 0) return new Color(0, 0, 0, alpha);
+		if(l >= 1) return new Color(1, 1, 1, alpha);
+
+		// The gray of this lightness always fits, so search between it and the full chroma.
+		float low = 0;
+		float high = c;
+		for(int i = 0; i < FitSteps; i++)
+		{
+			float mid = (low + high) / 2;
+			if(FromOklch(l, mid, h).HasNormalRGB()) low = mid;
+			else high = mid;
+		}
+
+		return FromOklch(l, low, h, alpha).ClampToNormal();
+	}
 
 	/// <summary>
 	/// The color with its channels scaled so the brightest color channel is 1; alpha is kept. A
@@ -201,7 +343,8 @@
 	public static Color Max(Color a, Color b) => new(MathF.Max(a.R, b.R), MathF.Max(a.G, b.G), MathF.Max(a.B, b.B), MathF.Max(a.A, b.A));
 
 	/// <summary>
-	/// Straight interpolation of each channel; t is not clamped.
+	/// Straight interpolation of each channel; t is not clamped. Between two strong colors the
+	/// middle can look darker than both ends; <see cref="LerpOklab"/> avoids that.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Color Lerp(Color from, Color to, float t)
@@ -211,18 +354,71 @@
 
 	/// <summary>
 	/// Interpolates in hue, saturation, value and alpha, the hue taking the shorter way round the
-	/// color wheel.
+	/// color wheel. A white, gray or black end has no hue and takes that of the other end; a black
+	/// end takes the saturation of the other end too.
 	/// </summary>
 	public static Color LerpHSVA(Color from, Color to, float t)
 	{
 		from.ToHSVA(out float h1, out float s1, out float v1, out float a1);
 		to.ToHSVA(out float h2, out float s2, out float v2, out float a2);
+
+		// The hue comes first, while the saturations still tell which end is neutral.
+		float h = LerpHue(h1, s1, h2, s2, t);
+
+		if(v1 == 0) s1 = s2;
+		else if(v2 == 0) s2 = s1;
+
+		return FromHSVA(h, s1 + (s2 - s1) * t, v1 + (v2 - v1) * t, a1 + (a2 - a1) * t);
+	}
+
+	/// <summary>
+	/// Interpolates in the Oklab space, so that the perceived lightness changes evenly from one end
+	/// to the other. Alpha is interpolated straight; t is not clamped.
+	/// </summary>
+	public static Color LerpOklab(Color from, Color to, float t)
+	{
+		// The conversion there and back rounds, so the ends are returned as they came.
+		if(t == 0) return from;
+		if(t == 1) return to;
+
+		from.ToOklab(out float l1, out float a1, out float b1);
+		to.ToOklab(out float l2, out float a2, out float b2);
+
+		return FromOklab(l1 + (l2 - l1) * t, a1 + (a2 - a1) * t, b1 + (b2 - b1) * t, from.A + (to.A - from.A) * t);
+	}
+
+	/// <summary>
+	/// Like <see cref="LerpOklab"/>, but going round the color wheel the shorter way, which keeps
+	/// the middle colorful. An end without a hue takes that of the other end. The result can leave
+	/// 0 to 1 even if both ends are inside (see <see cref="FitToNormal"/>).
+	/// </summary>
+	public static Color LerpOklch(Color from, Color to, float t)
+	{
+		if(t == 0) return from;
+		if(t == 1) return to;
+
+		from.ToOklch(out float l1, out float c1, out float h1);
+		to.ToOklch(out float l2, out float c2, out float h2);
+
+		float h = LerpHue(h1, c1, h2, c2, t);
+		return FromOklch(l1 + (l2 - l1) * t, c1 + (c2 - c1) * t, h, from.A + (to.A - from.A) * t);
+	}
+
+	/// <summary>
+	/// Interpolates between two hues in degrees the shorter way round. The strengths are the
+	/// saturation or chroma of the ends; an end of strength 0 has no hue of its own. The result is
+	/// not wrapped.
+	/// </summary>
+	private static float LerpHue(float h1, float strength1, float h2, float strength2, float t)
+	{
+		if(strength1 <= 0) return h2;
+		if(strength2 <= 0) return h1;
 
 		float dh = h2 - h1;
 		if(dh > 180f) dh -= 360f;
 		else if(dh < -180f) dh += 360f;
 
-		return FromHSVA(h1 + dh * t, s1 + (s2 - s1) * t, v1 + (v2 - v1) * t, a1 + (a2 - a1) * t);
+		return h1 + dh * t;
 	}
 
 	/// <summary>
